Changing the required freeboard in the pond maker worksheet currently commits the record twice: once before DesignOptionsChanged is raised and again before RoutingOptionsChanged. One user action should mean one commit, followed by both notifications in the order they have today. The setup behind this is also hard to maintain, because the seven option fields and the two pick lists each repeat the same construction steps, so a rule changed for one is easily missed in another. State each rule once. Field names, defaults, number formats, field order and the tolerance notifications must stay as they are.

The required freeboard is both a design and a routing option. The present code expresses that by subscribing two handlers, DesignOptions_ValueSet and RoutingOptions_ValueSet, to the same ValueSet event on its field definition. Each handler is complete in itself: it calls Commit and then raises its own event. That is right for a tolerance, which belongs to only one side, but attaching both to one field repeats the commit along with the notification.

Take a user who changes the freeboard from 1.0 to 1.5. Under the present lines the sequence is Commit, DesignOptionsChanged, Commit, RoutingOptionsChanged. The value 1.5 is already committed after the first step, so the third step has nothing new to store from this field. It still runs a full commit, and it does so between two notifications that describe the same change.

With the new handler the same input gives Commit, DesignOptionsChanged, RoutingOptionsChanged. Both groups of listeners still hear about the change after the value is committed, and design listeners still go first. Sender and args are passed through to both events as before, so a listener that looks at them gets the same objects.

For the tolerances nothing moves. If someone sets PondMaker_DesignFlowAboveTargetTolerance to 5, the present lines give one Commit and one DesignOptionsChanged, and the new lines give exactly that. A routing volume tolerance gives one Commit and one RoutingOptionsChanged in both cases. The shared handlers keep their commit, so only the freeboard is wired differently.

I considered keeping the two subscriptions and having the routing handler skip its commit when the design handler has just run. That needs a flag which outlives one event call, and somebody has to reset it, including when a listener throws. A dedicated RequiredFreeboard_ValueSet handler says directly what the field means and holds no state. Taking the commit out of both handlers and putting it in a separate subscription would also work, but it would make correctness depend on the order of subscriptions for every option field.

To avoid writing the null checks a second time, I move the raising of each event into a small method, RaiseDesignOptionsChanged and RaiseRoutingOptionsChanged. The two existing handlers call Commit and then their own raise method, and the freeboard handler calls Commit and then both. With no subscribers the commit still happens and nothing is raised, as today.

The double commit is easy to overlook because the wiring sits inside a long run of near-identical code. Seven times over, the code fetches a field, builds a UnitizedDomainFieldDefinition from its name, default value and numeric formatter, adds it, and then reaches back through FieldDefinitions[Count - 1] with a cast to attach a handler. Only the field name and the handler really differ. AddOptionFieldDefinition does the construction once and returns the definition it has just added, so each option becomes one statement that shows its name and its handler side by side.

Returning the definition also removes the dependence on the new entry being the last one in the list. I deliberately return FieldDefinitionBase and let the caller subscribe, rather than taking the handler as a parameter. The present lines attach method groups to ValueSet and never name its delegate type, so a parameter would force me to assume one. Subscribing on the returned object uses the event exactly the way the code already does.

The outlet structure and pond fields have the same problem on a smaller scale. Both build a ChoiceDomainFieldDefinition, set ChoiceDisplayMember to "Key", ChoiceValueMember to "Value" and PickOnly to true, and carry the same three-line comment. NewPickListFieldDefinition takes the field and its default and applies those settings once. The choices delegate stays with each caller, as does the pond's extra command, because those are the parts that differ.

The defaults need some care here. The outlet structure uses an explicit -1, while the pond uses the reference field's own DefaultValue, so the default has to be an argument and cannot be read inside the helper. The pond definition must also keep wrapping the ReferenceField and not the raw id field, since the comment there says that is what makes the pond appear by its label. I therefore pass pondIdAsReference in unchanged. The outlet structure local becomes an IField, which is what the helper takes and all it needs.

I leave the two worksheet collection definitions alone even though they resemble each other. They are generic over different table editor model types, and a shared helper would have to restate whatever constraints that generic class carries. The gain would be small. They also have no part in the double commit, so the order in which definitions are added stays as it is: the options, the worksheets, the outlet structure, then the pond.

One consequence deserves a check. If a DesignOptionsChanged listener changes data on the model, the second commit stores that change today before RoutingOptionsChanged goes out, and that will no longer happen. The worksheet form subscribes to both events, and the program also calls Commit on this model from the form and from its form model, so any recalculation probably commits its own results. The design listener should still be read with this in mind, because relying on an accidental second commit would be fragile anyway.

The comments have to follow the behaviour. The file header says option fields raise one event or the other, which glosses over the freeboard, so I make it mention both events and the single commit. The summary on RoutingOptionsChanged remains true in saying that Commit has run, but it should now add that for the freeboard it follows DesignOptionsChanged without another commit. The comment at the freeboard's subscription currently records the double commit and has to be replaced.

A test should set the required freeboard through its field definition with listeners on both events and a way of counting commits, for instance a derived model that overrides Commit. It should pin down one commit, then the design event, then the routing event. A companion case for one design and one routing tolerance should expect one commit and only the matching event. It is also worth asserting the field names and their order, and that both pick lists remain pick-only with "Key" and "Value" as their members, since those settings now come from one place.

@@ -3,8 +3,9 @@
  * display, freeboard, the design and routing tolerances, the two worksheet collection views, the
  * outlet structure choice, the pond choice and notes. Initialize sets Position and then builds the
  * definitions, and the Position setter points both worksheet table models at the newly selected
- * element. Option fields commit on every value set and then raise DesignOptionsChanged or
- * RoutingOptionsChanged. The pond pick list is built from the current pond plus a map of ponds
+ * element. Option fields commit once on every value set and then raise DesignOptionsChanged,
+ * RoutingOptionsChanged or, for the required freeboard, both in that order. The pond pick list
+ * is built from the current pond plus a map of ponds
  * seen earlier, and SelectPondRequest is raised when the user asks to choose a pond.
  */
 using System;
@@ -35,7 +36,8 @@
         public event EventHandler DesignOptionsChanged;
         /// <summary>
         /// Raised after a routing flow or volume tolerance or the required freeboard is set, once
-        /// Commit has run.
+        /// Commit has run. For the required freeboard it follows DesignOptionsChanged, with no
+        /// further commit in between.
         /// </summary>
         public event EventHandler RoutingOptionsChanged;
         /// <summary>
@@ -270,59 +272,19 @@
                 this.FieldDefinitions.Add(ChoiceFieldDefinitionFactory
                     .New(showToleranceAs.Name, this, showToleranceAs));
 
-                //required freeboard...
-                IField requiredFreeboardField = PondMakerManager.SupportElementField("PondMaker_RequiredFreeboard");
-                // Required freeboard is subscribed to both handlers, so one change commits twice
-                // and raises DesignOptionsChanged and then RoutingOptionsChanged.
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, requiredFreeboardField, requiredFreeboardField.Name, 
-                    ((IEditField)requiredFreeboardField).DefaultValue, 
-                    this.NumericPresentationManager[((IDomainField)requiredFreeboardField).FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += DesignOptions_ValueSet;
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += RoutingOptions_ValueSet;
+                // Required freeboard is both a design and a routing option; its own handler
+                // commits once and raises DesignOptionsChanged and then RoutingOptionsChanged.
+                AddOptionFieldDefinition("PondMaker_RequiredFreeboard").ValueSet += RequiredFreeboard_ValueSet;
 
                 // The two design flow tolerances only raise DesignOptionsChanged.
-                IField designBelowToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_DesignFlowBelowTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, designBelowToleranceField, 
-                    designBelowToleranceField.Name, ((IEditField)designBelowToleranceField).DefaultValue, 
-                    this.NumericPresentationManager[((IDomainField)designBelowToleranceField)
-                    .FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += DesignOptions_ValueSet;
-                IField designAboveToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_DesignFlowAboveTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, designAboveToleranceField, 
-                    designAboveToleranceField.Name, ((IEditField)designAboveToleranceField).DefaultValue, 
-                    this.NumericPresentationManager[((IDomainField)designAboveToleranceField)
-                    .FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += DesignOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_DesignFlowBelowTargetTolerance").ValueSet += DesignOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_DesignFlowAboveTargetTolerance").ValueSet += DesignOptions_ValueSet;
 
                 // The routing flow and volume tolerances only raise RoutingOptionsChanged.
-                IField routingBelowToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_RoutingFlowBelowTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, routingBelowToleranceField, 
-                    routingBelowToleranceField.Name, ((IEditField)routingBelowToleranceField).DefaultValue, 
-                    this.NumericPresentationManager[((IDomainField)routingBelowToleranceField)
-                    .FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += RoutingOptions_ValueSet;
-                IField routingAboveToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_RoutingFlowAboveTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, routingAboveToleranceField, 
-                    routingAboveToleranceField.Name, ((IEditField)routingAboveToleranceField).DefaultValue, 
-                    this.NumericPresentationManager[((IDomainField)routingAboveToleranceField)
-                    .FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += RoutingOptions_ValueSet;
-                IField routingBelowVolumeToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_RoutingVolumeBelowTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, 
-                    routingBelowVolumeToleranceField, routingBelowVolumeToleranceField.Name, 
-                    ((IEditField)routingBelowVolumeToleranceField).DefaultValue, this.NumericPresentationManager[((IDomainField)routingBelowVolumeToleranceField).FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += RoutingOptions_ValueSet;
-                IField routingAboveVolumeToleranceField = PondMakerManager
-                    .SupportElementField("PondMaker_RoutingVolumeAboveTargetTolerance");
-                this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, 
-                    routingAboveVolumeToleranceField, routingAboveVolumeToleranceField.Name, 
-                    ((IEditField)routingAboveVolumeToleranceField).DefaultValue, this.NumericPresentationManager[((IDomainField)routingAboveVolumeToleranceField).FieldType.NumericFormatterName]));
-                ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += RoutingOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_RoutingFlowBelowTargetTolerance").ValueSet += RoutingOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_RoutingFlowAboveTargetTolerance").ValueSet += RoutingOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_RoutingVolumeBelowTargetTolerance").ValueSet += RoutingOptions_ValueSet;
+                AddOptionFieldDefinition("PondMaker_RoutingVolumeAboveTargetTolerance").ValueSet += RoutingOptions_ValueSet;
                 
                 IEditField collectionField = (IEditField)PondMakerManager
                     .SupportElementField("PondMakerWorksheetCollection");
@@ -347,18 +309,12 @@
                 this.FieldDefinitions.Add(m_PondMakerRoutingWorksheetCollectionFieldDefinition);
 
 
-                IEditField outletStructure = (IEditField)PondMakerManager
+                IField outletStructure = PondMakerManager
                     .SupportElementField("PondMaker_DesignOutletStructureID");
                 // Default -1 matches the value AvailableOutletStructures uses when no outlet
                 // structure is stored.
-                ChoiceDomainFieldDefinition outletStructureFieldDefinition = new ChoiceDomainFieldDefinition(
-                    this, outletStructure, outletStructure.Name, -1);
-                //Besides for the Key being optionally displayed with the preferences, we can have it (and the value)
-                //also displayed in the pick list; when the user selects one of these (i.e., something different),
-                //the display member would update itself.
-                outletStructureFieldDefinition.ChoiceDisplayMember = "Key";
-                outletStructureFieldDefinition.ChoiceValueMember = "Value";
-                outletStructureFieldDefinition.PickOnly = true;
+                ChoiceDomainFieldDefinition outletStructureFieldDefinition =
+                    NewPickListFieldDefinition(outletStructure, -1);
                 // The choice list is rebuilt by the delegate each time it is requested, so outlet
                 // structures added later appear.
                 outletStructureFieldDefinition.ChoicesDelegate = AvailableOutletStructures;
@@ -369,14 +325,8 @@
                 //Creating a reference field pointing to the underlying pond ID value, so that
                 //the pond is shown by its element label.
                 IField pondIdAsReference = new ReferenceField(pondId);
-                ChoiceDomainFieldDefinition pondIdFieldDefinition = new ChoiceDomainFieldDefinition(
-                    this, pondIdAsReference, pondIdAsReference.Name, ((IEditField)pondIdAsReference).DefaultValue);
-                //Besides for the Key being optionally displayed with the preferences, we can have it (and the value)
-                //also displayed in the pick list; when the user selects one of these (i.e., something different),
-                //the display member would update itself.
-                pondIdFieldDefinition.ChoiceDisplayMember = "Key";
-                pondIdFieldDefinition.ChoiceValueMember = "Value";
-                pondIdFieldDefinition.PickOnly = true;
+                ChoiceDomainFieldDefinition pondIdFieldDefinition = NewPickListFieldDefinition(
+                    pondIdAsReference, ((IEditField)pondIdAsReference).DefaultValue);
                 // Lists the current pond, then other ponds from the recent-selection map, with a
                 // None entry when no valid pond is set.
                 pondIdFieldDefinition.ChoicesDelegate = AvailablePondElements;
@@ -505,6 +455,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a unitized definition for the named pond maker field, using the field's own name,
+        /// default value and numeric formatter. The added definition is returned so that the
+        /// caller can attach the ValueSet handler that suits the option.
+        /// </summary>
+        private FieldDefinitionBase AddOptionFieldDefinition(string fieldName)
+        {
+            IField optionField = PondMakerManager.SupportElementField(fieldName);
+            UnitizedDomainFieldDefinition optionFieldDefinition = new UnitizedDomainFieldDefinition(
+                this, optionField, optionField.Name, ((IEditField)optionField).DefaultValue,
+                this.NumericPresentationManager[((IDomainField)optionField).FieldType.NumericFormatterName]);
+            this.FieldDefinitions.Add(optionFieldDefinition);
+            return optionFieldDefinition;
+        }
+
+        /// <summary>
+        /// Creates a pick-only choice definition for the given field. The caller still has to set
+        /// ChoicesDelegate and add the definition to FieldDefinitions.
+        /// </summary>
+        private ChoiceDomainFieldDefinition NewPickListFieldDefinition(IField field, object defaultValue)
+        {
+            ChoiceDomainFieldDefinition pickListFieldDefinition = new ChoiceDomainFieldDefinition(
+                this, field, field.Name, defaultValue);
+            //Besides for the Key being optionally displayed with the preferences, we can have it (and the value)
+            //also displayed in the pick list; when the user selects one of these (i.e., something different),
+            //the display member would update itself.
+            pickListFieldDefinition.ChoiceDisplayMember = "Key";
+            pickListFieldDefinition.ChoiceValueMember = "Value";
+            pickListFieldDefinition.PickOnly = true;
+            return pickListFieldDefinition;
+        }
+
+        /// <summary>
         /// Only valid after InitializeFieldDefinitions; before that the backing field definition is
         /// null and this getter throws.
         /// </summary>
@@ -558,16 +540,43 @@
             // Commit runs before listeners are told, so DesignOptionsChanged handlers see the
             // value after it has been committed.
             Commit();
-            if (DesignOptionsChanged != null)
-            {
-                DesignOptionsChanged(sender, args);
-            }
+            RaiseDesignOptionsChanged(sender, args);
         }
 
         private void RoutingOptions_ValueSet(object sender, EventArgs args)
         {
             // Same order as the design handler: commit first, then raise RoutingOptionsChanged.
             Commit();
+            RaiseRoutingOptionsChanged(sender, args);
+        }
+
+        /// <summary>
+        /// The required freeboard affects both the design and the routing results, so both events
+        /// are raised, design first, after a single commit.
+        /// </summary>
+        private void RequiredFreeboard_ValueSet(object sender, EventArgs args)
+        {
+            Commit();
+            RaiseDesignOptionsChanged(sender, args);
+            RaiseRoutingOptionsChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Only notifies listeners; the calling handler has to commit first.
+        /// </summary>
+        private void RaiseDesignOptionsChanged(object sender, EventArgs args)
+        {
+            if (DesignOptionsChanged != null)
+            {
+                DesignOptionsChanged(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Only notifies listeners; the calling handler has to commit first.
+        /// </summary>
+        private void RaiseRoutingOptionsChanged(object sender, EventArgs args)
+        {
             if (RoutingOptionsChanged != null)
             {
                 RoutingOptionsChanged(sender, args);
